The handlers that duplicate, delete and move several selected extraction rules are hard to follow. Each repeats the same sort of the selection. Both move handlers track the target row in a counter that changes meaning as the loop runs, and duplication finds its insertion point by swapping two lists halfway through a loop. The order of rules decides what an extraction produces, so this code should be easy to check by reading. Make these handlers state plainly which rows they act on and where those rows end up. Resulting rule order, selection, focus, change tracking and auto-test behaviour must stay exactly as they are.

All four handlers here start from the same question: which rules are selected, from top to bottom? Duplicate, delete and move up each answer it with an identical `OrderBy` over `lstRules.Selection` keyed on `GetVisibleIndexByNode`, and move down has the same expression with `OrderByDescending`. The sort matters, because the selection probably arrives in the order the user clicked. But it is written as a mechanism four times and never given a name, so a reader has to decode it each time and compare the copies to see that only one differs.

The duplicate branch is the hardest to read. It walks every node and appends each rule to `nodesAfterFocused`. When it reaches the last selected row, it hands that list over as `nodesBeforeFocused` and starts a fresh one. So for the first part of the loop, the list named "after" holds the rules that come before. `focusedNode` is also misleading, since it is the last selected row and not necessarily the focused one. The existing comment needs four lines and a worked example to explain what is really an insertion into a list.

I can say that directly. The insertion position is the index of the last selected row plus one, and `List<T>.InsertRange` does the rest. With rules A B C D E and B and D selected, the present loop ends with A B C D in the before-list and E in the after-list, takes 4 from the before-list's count, and produces A B C D B' D' E. In the new form, `GetNodeIndex` gives 3 for D, `newcount` is 4, and inserting B' and D' at 4 into the full list gives the same seven rules.

I keep the name `newcount` even though it is an index, because the comment above `Display` and the code after it already refer to it as the place where the copies start. I also keep the array of deep copies built before `InsertRange` and before `m_Changed` is set. If a copy fails, the dialog is still not marked as changed and the displayed list is untouched, as today. Passing a lazy sequence straight into `InsertRange` would save a line but mix copying with modifying the list, which gains nothing.

Reading the rules needs `Cast<TreeListNode>()` on `lstRules.Nodes` before `Select`. The present `foreach` already names the element type explicitly, so the cast states the same assumption. LINQ is used in these handlers already, so no import is needed. The node index and the enumeration both follow the node collection, which is what makes the index valid as a position in the list of rules. That is the one equivalence a test should confirm first.

The move handlers have a different problem. In move up, `newIndex` starts as a copy of `firstIndex` and is incremented at the end of each pass. In move down, it begins as the bottom of the block, is decremented, and after the loop sits one above the block, so the focus has to go to `newIndex + 1` with a comment explaining why. The reader has to run the loop mentally to trust that last line.

Both can be described by one number, the top row of the moved block. Row i of the selection goes to `firstIndex + i`. For move up, `firstIndex` is already computed that way. For move down, I compute `lastIndex` with the same `Math.Min` bound as now and derive `firstIndex` as `lastIndex - selectedNodes.Length + 1`. The focus then goes to `lstRules.Nodes[firstIndex]` in both handlers, and the explanatory comment in move down is no longer needed.

The direction of the loop still has to differ, and I want that to be visible. Take six rows, 0 to 5, with 1 and 3 selected and moved down. Today row 3 goes to 4 first and then row 1 goes to 3, giving 0 2 4 1 3 5. The new values are `lastIndex` 4 and `firstIndex` 3, and counting i down from 1 makes the same two moves in the same order. Going top first would put row 1 at 3, and then pulling row 3 from above it would slide row 1 back to 2 and leave a gap in the block. A short comment on each loop records this.

The body shared by the two loops, setting `m_Changed` and calling `SetNodeIndex` only when the target differs from the current index, becomes one small private method. I considered going further with a single method taking a direction, but it would need to choose the bound, the loop order and the starting row, and would hide the one real difference between the handlers behind a flag.

The edges stay as they are. With rows 0 and 1 selected, move up yields `firstIndex` 0 and both targets equal the current positions, so nothing moves. With every row selected, move down yields `lastIndex` equal to the last row and `firstIndex` 0, and again nothing moves. Both handlers still test `m_Changed` after the loop, and that flag may already be set from earlier work, so a move that changes nothing can still refocus and schedule a test. That looks questionable, but it is behaviour, and this work should not alter it.

In the delete handler only the sort expression changes, so rows are still removed top to bottom. The summary above move down mentions `newIndex` in its example, which would become wrong, so it has to speak of `lastIndex` instead. Nothing public changes: `ActionExtractSettings` constructs the dialog through the same constructor as before, and the new methods are private.

A test should pin the final order of rules for a selection with gaps in each direction, made by clicking rows in a different order from the list, and for selections already at the top or bottom. For duplication, it should cover a last selected row in the middle and one at the very end, where the insertion index equals the rule count and the copies are simply appended. It should also check that the first copy, or the top row of the moved block, ends up with the focus.

@@ -563,34 +563,19 @@
       }
       else
       {
-        // Sorting by visible index keeps the copies in list order, and the last selected row
-        // becomes the insertion point, whichever row has focus.
-        TreeListNode[] selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
-        TreeListNode focusedNode = selectedNodes[selectedNodes.Length - 1];
-        var nodesBeforeFocused = new List<IExtractRule>();
-        var nodesAfterFocused = new List<IExtractRule>();
-        // Each rule is appended to the after-list; on reaching the insertion row, that list, up to
-        // and including the row, becomes the before-list. Example: with rules A B C D E and B and
-        // D selected, before is A B C D and after is E, newcount is 4, and the result is A B C D
-        // B' D' E.
-        foreach ( TreeListNode node in lstRules.Nodes )
-        {
-          nodesAfterFocused.Add(node[colRule] as IExtractRule);
-          if ( node == focusedNode )
-          {
-            nodesBeforeFocused = nodesAfterFocused;
-            nodesAfterFocused = new List<IExtractRule>();
-          }
-        }
-        int newcount = nodesBeforeFocused.Count;
+        // The copies keep list order and go right after the last selected row, whichever row has
+        // focus. Example: with rules A B C D E and B and D selected, newcount is 4, and the result
+        // is A B C D B' D' E.
+        TreeListNode[] selectedNodes = SelectedNodesInListOrder();
+        int newcount = lstRules.GetNodeIndex(selectedNodes[selectedNodes.Length - 1]) + 1;
+        var rules = lstRules.Nodes.Cast<TreeListNode>().Select(node => node[colRule] as IExtractRule).ToList();
         var rulesToBeDuplicated = selectedNodes.Select(node => (node[colRule] as IExtractRule).DeepCopy()).ToArray();
-        nodesBeforeFocused.AddRange(rulesToBeDuplicated);
-        nodesBeforeFocused.AddRange(nodesAfterFocused);
+        rules.InsertRange(newcount, rulesToBeDuplicated);
 
         m_Changed = true;
         // Rebuilds the whole list from the new array, then selects the copies, which start at
         // index newcount, and focuses the first of them.
-        Display(nodesBeforeFocused.ToArray());
+        Display(rules.ToArray());
         lstRules.Nodes[0].Selected = false;
         for ( int i = 0; i < selectedNodes.Length; i++ )
         {
@@ -655,7 +640,7 @@
     {
       if ( 0 < lstRules.Selection.Count )
       {
-        TreeListNode[] selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
+        TreeListNode[] selectedNodes = SelectedNodesInListOrder();
         m_Changed = true;
         foreach ( TreeListNode node in selectedNodes )
         {
@@ -675,17 +660,12 @@
     {
       if ( 0 < lstRules.Selection.Count )
       {
-        TreeListNode[] selectedNodes = lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
+        TreeListNode[] selectedNodes = SelectedNodesInListOrder();
         int firstIndex = Math.Max(lstRules.GetVisibleIndexByNode(selectedNodes[0]) - 1, 0);
-        int newIndex = firstIndex;
-        foreach ( TreeListNode node in selectedNodes )
-        {
-          if ( newIndex != lstRules.GetNodeIndex(node) )
-          {
-            m_Changed = true;
-            lstRules.SetNodeIndex(node, newIndex);
-          }
-          newIndex++;
+        // Top row first, so that a later move never shifts a row that is already in place.
+        for ( int i = 0; i < selectedNodes.Length; i++ )
+        {
+          MoveRuleNode(selectedNodes[i], firstIndex + i);
         }
         if ( m_Changed )
         {
@@ -699,29 +679,24 @@
 
     /// <summary>
     /// Mirrors the move-up logic from the bottom: the block ends one row below the last selected
-    /// rule. Example: in six rows with rows 1 and 3 selected, newIndex starts at 4, so row 3 goes
+    /// rule. Example: in six rows with rows 1 and 3 selected, lastIndex is 4, so row 3 goes
     /// to 4 and row 1 goes to 3.
     /// </summary>
     private void btnRuleMoveDown_Click(object sender, EventArgs e)
     {
       if ( 0 < lstRules.Selection.Count )
       {
-        TreeListNode[] selectedNodes = lstRules.Selection.OrderByDescending(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
-        int newIndex = Math.Min(lstRules.GetVisibleIndexByNode(selectedNodes[0]) + 1, lstRules.Nodes.Count - 1);
-        foreach ( TreeListNode node in selectedNodes )
-        {
-          if ( newIndex != lstRules.GetNodeIndex(node) )
-          {
-            m_Changed = true;
-            lstRules.SetNodeIndex(node, newIndex);
-          }
-          newIndex--;
+        TreeListNode[] selectedNodes = SelectedNodesInListOrder();
+        int lastIndex = Math.Min(lstRules.GetVisibleIndexByNode(selectedNodes[selectedNodes.Length - 1]) + 1, lstRules.Nodes.Count - 1);
+        int firstIndex = lastIndex - selectedNodes.Length + 1;
+        // Bottom row first, so that a later move never shifts a row that is already in place.
+        for ( int i = selectedNodes.Length - 1; 0 <= i; i-- )
+        {
+          MoveRuleNode(selectedNodes[i], firstIndex + i);
         }
         if ( m_Changed )
         {
-          // After the loop, newIndex + 1 is the top row of the moved block, 3 in the example
-          // above, and that row gets the focus.
-          lstRules.FocusedNode = lstRules.Nodes[newIndex + 1];
+          lstRules.FocusedNode = lstRules.Nodes[firstIndex];
           MakeFocusedLineVisible();
           lstRules.Focus();
           AutoTest(1000);
@@ -729,6 +704,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns the selected rows from top to bottom, whatever order they were selected in.
+    /// </summary>
+    private TreeListNode[] SelectedNodesInListOrder()
+    {
+      return lstRules.Selection.OrderBy(node => lstRules.GetVisibleIndexByNode(node)).ToArray();
+    }
+
+    private void MoveRuleNode(TreeListNode node, int index)
+    {
+      // A row that is already in place does not mark the list changed.
+      if ( index != lstRules.GetNodeIndex(node) )
+      {
+        m_Changed = true;
+        lstRules.SetNodeIndex(node, index);
+      }
+    }
+
     private bool HasFocusedLine()
     {
       // True only when a row is focused and that row holds a rule object in colRule.
